The FAQ page always lists its questions in the same fixed order, and there is no way to link someone to one particular answer. Anywhere the PvP score appears, the best we can offer is a link to the whole page, where that explanation sits second.

Let the page's address carry a `topic` query value, `about` or `pvp-score`, in any letter case, that brings the matching question to the top. The other questions must still follow in their usual order. With no topic, or an unknown one, the page should look exactly as it does today.

The questions live in `_faqData`, a static readonly array typed as an enumerable of `FaqPageItemModel`. It is built once and shared, so its order is whatever the source says: the general "What is" question first, the Open World PvP Score question second. The only value the component accepts besides its injected services is `ExpandInitially`, a bool, and nothing in these members identifies a single question. A link that wants to explain the score can therefore only point at the page as a whole and leave the reader to find the right entry.

What is missing is a stable identifier per question and a way for the address to name it. I don't want to derive the identifier from the question text: the first question is assembled from `AppInfo.Name`, and any rewording would silently break links already in circulation. Short explicit topics, `about` and `pvp-score`, are safer. I expose them as public constants so other pages can build links without retyping the strings. The value arrives through `SupplyParameterFromQuery`, which suits a component that already carries its own route and comes from the components library the class is built on.

The obvious alternative is to filter the list down to the requested question. I decide against it. A filtered page would hide the other answer, and offering a way back to the full list would need new markup. The item type also sits under `FAQPageStructuredData`, so the same collection probably feeds the structured data, and filtering would make that output incomplete for some addresses. Moving the match to the front gives the reader the answer first and loses nothing.

For the ordering I use `OrderByDescending` on whether an entry's topic equals the requested one. LINQ's ordering is stable, so entries that don't match keep their written order behind the one that does. It also removes the need for a special case: when `Topic` is null, empty or unknown, every key is false and the sequence comes out exactly as written. The comparison is ordinal and ignores case, because people type addresses by hand. The requested value is only ever compared, never rendered.

Two inputs show the difference. With `topic=pvp-score`, today's lines have nothing that reads the value, so the order stays general question, then score question; under the new lines the score question comes first and the general one second. `PVP-Score` gives the same result. With `topic=clans`, which matches no entry, both the present and the new lines give the general question followed by the score question.

The topic has to sit next to its question, so I add a small private `FaqEntry` class whose constructor takes the topic, the question and the answer and builds the `FaqPageItemModel` itself. The question and answer arguments keep their names and texts, and the table stays static and shared, now as `_faqEntries`. A parallel array of topics would be shorter, but inserting a question ahead of others in one place and forgetting the other would shift every link after it by one. A dictionary keyed by topic would tie the display order to an enumeration order that is not guaranteed.

`_faqData` has to keep its name and its element type, since the page's markup probably reads it. It becomes an instance property, because its order now depends on a parameter of the individual page, and writing a reordered list back into a shared static would leak one visitor's order to another. Each read sorts a two-entry list, which costs next to nothing, and repeated reads during one render agree. One thing to check is how expanded panels behave if the query changes while the page stays open, because their state may follow position rather than question.

The existing test renders the page at `/faq` with no query, so `Topic` is null there and the content and order it gets are the same as now. New tests should pin that default order, the score question leading for `pvp-score` in mixed case with the general question still present after it, and the written order for an unknown topic.

@@ -1,9 +1,11 @@
 /*
  * Backs the FAQ page at the /faq route, giving the component injected services, an
- * expand-by-default parameter and two static tables: the breadcrumb trail and the
- * question-and-answer pairs. Both tables are static readonly, so every render and every user of
- * the page shares one instance.
+ * expand-by-default parameter, a topic query parameter and two static tables: the breadcrumb
+ * trail and the question-and-answer pairs. Both tables are static readonly, so every render and
+ * every user of the page shares one instance; only the order in which the questions are handed
+ * out depends on the requested topic.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -45,6 +47,21 @@
         public bool ExpandInitially { get; set; } = true;
 
         /// <summary>
+        /// Topic of the question to list first, taken from the address. Null or an unknown topic
+        /// leaves the questions in their written order.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "topic")]
+        public string Topic { get; set; }
+
+        /// <summary>
+        /// Topics that links to this page can ask for. They are part of shared addresses, so they
+        /// should stay the same even when a question is reworded.
+        /// </summary>
+        public const string AboutTopic = "about";
+        public const string PvpScoreTopic = "pvp-score";
+
+        /// <summary>
         /// The true argument on the FAQ crumb marks the current page's entry as disabled, while
         /// Home stays a link.
         /// </summary>
@@ -58,16 +75,42 @@
         /// as markup rather than escaped text. The strings are built once, when the type
         /// initializes, from AppInfo values.
         /// </summary>
-        private static readonly IEnumerable<UI.Components.Meta.FAQPageStructuredData.FaqPageItemModel> _faqData = new[]
+        private static readonly IReadOnlyList<FaqEntry> _faqEntries = new[]
         {
-            new UI.Components.Meta.FAQPageStructuredData.FaqPageItemModel(
+            new FaqEntry(
+                topic: AboutTopic,
                 question: "What is " + AppInfo.Name + "?",
                 answer: $"{AppInfo.Domain} is a website with various resources and tools for MMOFPS game Stalcraft. On {AppInfo.Name} you can find a clan on your server region and your faction, find and compare Stalcraft players, check their faction and clan histories, track emissions and much much more!" +
                     $"<br>This is a small hobby project. It's developed by {AppInfo.AuthorName} and is not affiliated with EXBO in any way."),
-            new UI.Components.Meta.FAQPageStructuredData.FaqPageItemModel(
+            new FaqEntry(
+                topic: PvpScoreTopic,
                 question: "What is Open World PvP Score?",
                 answer: $"Open World PvP Score is {AppInfo.Name}'s attempt to estimate how well a player does in open world PvP." +
                     $"<br>This stat takes kills, assists, and certain deaths to calculate a score. It does <b>NOT</b> count death from anomalies.")
         };
+
+        /// <summary>
+        /// All questions, with the one matching <see cref="Topic"/> moved to the front. The sort is
+        /// stable, so the remaining questions keep their written order.
+        /// </summary>
+        private IEnumerable<UI.Components.Meta.FAQPageStructuredData.FaqPageItemModel> _faqData
+            => _faqEntries
+                .OrderByDescending(entry => string.Equals(entry.Topic, Topic, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.Item);
+
+        /// <summary>
+        /// Ties a question and its answer to the topic that links use to ask for it.
+        /// </summary>
+        private sealed class FaqEntry
+        {
+            public string Topic { get; }
+            public UI.Components.Meta.FAQPageStructuredData.FaqPageItemModel Item { get; }
+
+            public FaqEntry(string topic, string question, string answer)
+            {
+                Topic = topic;
+                Item = new UI.Components.Meta.FAQPageStructuredData.FaqPageItemModel(question: question, answer: answer);
+            }
+        }
     }
 }
